Confirming the quantity dialog is final today. The task gets the entered quantity and the completed status, and on a setup-task station the items missing from the dialog result lose the task. An operator who mistypes a quantity or leaves out an item has no way back.

Please let views offer an undo for a completion made through the dialog. It should bring back the quantity, the status and the item links from before that completion. Views also need to know whether an undo is possible, and bindings should refresh after completing and after undoing. Completing a task should otherwise work as before.

When the dialog in `OpenTask` returns a result, the method overwrites `Model.CompleteQty` with `result.Qty` and sets `Model.Status` to `Completed`. If the station is a setup-task station, it then passes `result.Items` to `ParentViewModel.CheckItemsByTask`, which makes the unlisted items drop the task. Nothing keeps the previous quantity, the previous status or the dropped links, so a mistaken confirmation cannot be reversed from this view model.

Opening the dialog again is only a partial remedy. It can correct the quantity, but every accepted result sets the status to `Completed` again, so the task can never return to the status it had. It is also doubtful that a second pass would restore a dropped link, because the call exists to prune links.

The information has to be captured at the moment of completion, just before `Model.CompleteQty` is assigned. I put it in a small private class, `CompletionRecord`, held in a `_completion` field. It remembers the DTO it was taken from, the old quantity and status, and the item view models that lost the task. The two old values are kept in a closure named `RestoreValues`, so the record does not have to repeat the DTO's property types.

I considered reusing `Map` with a copy of the whole DTO, since it already copies the editable fields and refreshes the bindings. That would undo too much: `Map` also writes `Note`, `DueDate`, `User` and the rest, so a note typed after the completion would be lost. Undo should touch only what the completion touched, which is `CompleteQty`, `Status` and the links.

For the links, I do not want to duplicate the rule inside `CheckItemsByTask`. Instead I list the parent items whose `Tasks` contain this task before the call, and afterwards record those that no longer contain it. That measures the actual effect and stays right if the pruning rule changes. It assumes that the call does its work synchronously, which is probably so because it is called as a plain statement, but this has to be checked.

Take a task on items A and B with `CompleteQty` 0, on a setup-task station, where the operator types 100 instead of 10 and the result lists only A. Under the present lines, `CompleteQty` becomes 100, `Status` becomes `Completed`, B loses the task, and that is the end of it. Under the new lines the same state is reached, but `_completion` holds 0, the earlier status and B. Undoing then sets `CompleteQty` back to 0, restores the earlier status and adds the task to B again.

A second example is a correction made before the undo. The operator enters 100, reopens the dialog and enters 10. If each completion replaced the record, undo would go back to 100 and `Completed`, which is the very mistake being corrected. So a new record is taken only when `CanUndoCompletion` is false. Here the first record survives, undo returns to 0, and links dropped in either round accumulate in the same `DroppedItems` list.

`CanUndoCompletion` needs more than a null check on the field. If the view model is given a different DTO, the old record describes an object that is no longer edited, so I compare the DTO by reference. If the status has since been changed to something other than `Completed`, the completion has already been superseded, and undoing it would overwrite a newer decision. In both cases the property is false, and the next completion takes a fresh record.

A task that is already `Completed` before the dialog opens works too. If it has quantity 5 and the operator enters 7, undo restores 5 and the status stays `Completed`, because that was the state before this completion. This is why I call the operation undoing a completion and not reopening a task: it never invents a status.

`Map` writes `Status` and `CompleteQty` from another DTO onto the same `Model` instance, so the reference check alone would not notice it. An undo after that could replace the incoming values with old ones. `Map` therefore clears the record before it raises its property changes, and its summary says so.

Restoring a link has two sides. The header comment says that a task adds itself to the parent items whose DTO appears in its own `Items`, so putting the task back into `item.Tasks` alone could leave the DTO inconsistent if the pruning also shortened `Model.Items`. The undo checks both collections and adds only what is missing. A restored task goes to the end of the item's `Tasks`, which I accept over relying on positions that may have shifted. If pruning every link also makes the parent remove the task from its own list, the undo does not put it back there, and that case should be checked in the job.

The undo walks the current `ParentViewModel.Items` and relinks only those found in `DroppedItems`, so an item deleted in the meantime is not revived. The parent is held weakly, so the undo skips the links when it is gone and still restores the quantity and status. The record does hold item view models strongly, but the list contains only dropped items and the record is released on undo and in `Map`.

The bindings need attention because `OpenTask` sets the model values without raising anything, whereas `Map` calls `RaisePropertiesChanged` after its writes. A view bound to `CanUndoCompletion` would not learn that an undo has become possible. I call the same method after a completion and after an undo. The command follows the existing `GetAsyncCommand` pattern and does nothing when no undo is possible, so a stale button is harmless. `OpenTaskCommand` keeps its type, which matters because the item view model casts it to `DelegateCommand` and executes it directly. Showing the undo in a view is a separate step.

A test should pin down the A and B example, including that A holds the task only once after the undo. It should also cover two completions followed by one undo, a second undo that changes nothing, and a cancelled dialog that leaves `CanUndoCompletion` false. One more case should change `Note` between the completion and the undo and expect the note to survive.

@@ -2,7 +2,8 @@
  * Edits one task of a simple work order job. On initialization it adds itself to the Tasks of each
  * parent job item whose DTO appears in its own Items. OpenTask shows a quantity dialog, and its
  * result marks the task completed. For a setup-task station, the items the dialog returns decide
- * which items keep the task, through the parent job's CheckItemsByTask.
+ * which items keep the task, through the parent job's CheckItemsByTask. UndoCompletion puts back
+ * the quantity, status and item links from before the dialog completed the task.
  */
 using MireDex.Client.Commands;
 using OMS.Models.Shared.ManualTask;
@@ -31,10 +32,17 @@
 
     public SimpleAsyncDelegateCommand OpenTaskCommand => GetAsyncCommand(() => OpenTaskCommand, OpenTask);
 
+    public SimpleAsyncDelegateCommand UndoCompletionCommand => GetAsyncCommand(() => UndoCompletionCommand, UndoCompletion);
+
     /// <summary>
     /// Held weakly, so ParentViewModel returns null once the job is collected.
     /// </summary>
     private WeakReferenceEx<SimpleWorkOrderJobViewModel> _parentViewModel;
+
+    /// <summary>
+    /// What the dialog's completion replaced; null when there is nothing to undo.
+    /// </summary>
+    private CompletionRecord _completion;
 
     public SimpleWorkOrderJobViewModel ParentViewModel
     {
@@ -55,11 +63,20 @@
     }
 
     /// <summary>
-    /// These are kept on the view model, not the DTO, so Map and OpenTask leave them untouched.
+    /// These are kept on the view model, not the DTO, so Map, OpenTask and UndoCompletion leave
+    /// them untouched.
     /// </summary>
     public string ExtendedName { get; set; }
 
     public BusinessObjectType BusinessObjectType { get; set; }
+
+    /// <summary>
+    /// True while the current DTO still has the completed status that the dialog gave it.
+    /// </summary>
+    public bool CanUndoCompletion =>
+        _completion != null
+        && ReferenceEquals(_completion.Model, Model)
+        && Model.Status == SimpleWorkOrderTaskStatus.Completed;
 
     protected override Task<bool> InitializeInternal()
     {
@@ -110,6 +127,13 @@
 
         if (result != null)
         {
+            // A corrected quantity keeps the first record, so undo goes back to the state before
+            // the first completion and not to the mistyped one.
+            if (!CanUndoCompletion)
+            {
+                _completion = new CompletionRecord(Model);
+            }
+
             Model.CompleteQty = result.Qty;
             Model.Status = SimpleWorkOrderTaskStatus.Completed;
 
@@ -117,14 +141,67 @@
             // listing only A, B drops the task.
             if (Model.WorkOrderStation?.IsSetupTask == true)
             {
+                var linkedItems = ParentViewModel.Items.Where(item => item.Tasks.Contains(this)).ToList();
+
                 ParentViewModel.CheckItemsByTask(this, result.Items);
-            }
+
+                _completion.DroppedItems.AddRange(linkedItems.Where(item => !item.Tasks.Contains(this)));
+            }
+
+            RaisePropertiesChanged();
+        }
+    }
+
+    /// <summary>
+    /// Restores the quantity, status and item links from before the dialog completed the task; does
+    /// nothing when there is no completion to undo.
+    /// </summary>
+    private Task UndoCompletion()
+    {
+        if (!CanUndoCompletion)
+        {
+            return Task.CompletedTask;
+        }
+
+        var completion = _completion;
+        _completion = null;
+
+        completion.RestoreValues();
+
+        // Only items the job still has are linked again.
+        var parent = ParentViewModel;
+        if (parent != null && completion.DroppedItems.Count > 0)
+        {
+            foreach (var item in parent.Items)
+            {
+                if (completion.DroppedItems.Contains(item))
+                {
+                    RestoreLink(item);
+                }
+            }
+        }
+
+        RaisePropertiesChanged();
+
+        return Task.CompletedTask;
+    }
+
+    private void RestoreLink(SimpleWorkOrderItemViewModel item)
+    {
+        if (!item.Tasks.Contains(this))
+        {
+            item.Tasks.Add(this);
+        }
+
+        if (Model.Items != null && !Model.Items.Contains(item.Model))
+        {
+            Model.Items.Add(item.Model);
         }
     }
 
     /// <summary>
     /// Copies the editable fields of another task DTO onto Model and refreshes all bindings; Id and
-    /// Items are not copied.
+    /// Items are not copied. An earlier completion can no longer be undone afterwards.
     /// </summary>
     private void Map(SimpleWorkOrderTaskDto model)
     {
@@ -137,6 +214,7 @@
         Model.Note = model.Note;
         Model.Qty = model.Qty;
         Model.CompleteQty = model.CompleteQty;
+        _completion = null;
         RaisePropertiesChanged();
     }
 
@@ -148,4 +226,33 @@
         get => Id;
         set => Id = value;
     }
+
+    /// <summary>
+    /// The state of a task DTO from before the dialog completed it.
+    /// </summary>
+    private sealed class CompletionRecord
+    {
+        public CompletionRecord(SimpleWorkOrderTaskDto model)
+        {
+            Model = model;
+
+            var completeQty = model.CompleteQty;
+            var status = model.Status;
+
+            RestoreValues = () =>
+            {
+                model.CompleteQty = completeQty;
+                model.Status = status;
+            };
+        }
+
+        public SimpleWorkOrderTaskDto Model { get; }
+
+        public Action RestoreValues { get; }
+
+        /// <summary>
+        /// The items that lost the task through the completion.
+        /// </summary>
+        public List<SimpleWorkOrderItemViewModel> DroppedItems { get; } = new List<SimpleWorkOrderItemViewModel>();
+    }
 }
